When a read or a subscription update fails, the DAVtqResult that arrives normally carries no value, timestamp or quality, so a screen that shows the newest result goes blank although a perfectly usable earlier reading existed. Callers must keep that reading themselves and rebuild a combined result by hand. I want a failed result to be able to carry the last known reading over from the preceding result, to say that the reading is last known and not current, and to tell the status of that reading. StatusInfo must still report Unknown for every failed operation.

The present StatusInfo getter answers one question: what the status of this operation is. It returns Unknown when Exception is set, Unknown when Vtq is null, and otherwise Vtq.Quality.StatusInfo. That is right for a live reading, but it merges two facts. A caller who holds a failed result that also has a Vtq gets Unknown and has to go through Vtq.Quality to learn anything about the reading itself.

The type already leaves room for such a result. The constructor that takes state, exception, errorCode and vtq marks both the exception and the Vtq as CanBeNull, so a failure with a reading attached is a legal object. Its documentation, however, describes the last parameter only as a DAVtq, and the Vtq property is documented as a successful result of the operation. Nothing tells the caller what the combination means, and nothing helps to produce it.

The need comes from ordinary polling. Suppose the first read succeeds with a reading of Good status and the second read fails with an exception. The second result most likely has a null Vtq, because there was nothing to deliver. Anyone who simply keeps the newest result loses the reading at that moment, and anyone who wants to keep it has to pull State, Exception and ErrorCode out and assemble a new result.

I therefore add a method on the result, WithLastKnownVtq, which takes the preceding result and returns one that is fit to show. If this operation failed and brought no reading, and the preceding result has one, the method builds a new DAVtqResult from the current State, Exception and ErrorCode and a copy of the earlier reading. The failure stays fully described; only the reading is supplied.

In every other case the method returns the instance it was called on. A successful result has its own answer and must not be touched. A failed result that already has a Vtq keeps it, since whoever attached it knew more than this method does. With no preceding result, or one without a reading, there is nothing to carry over, so a caller can pass null on the very first round without a special branch.

One case deserves care: a result with neither an exception nor a Vtq, such as an empty one. I do not fill that in. Without an exception, a reading on the result would look like a current one, and StatusInfo would start to report its quality as though the operation had delivered it. Requiring Exception to be set keeps an old reading from ever passing as fresh.

Two smaller members let the consumer interpret what it holds. IsVtqLastKnown is true exactly when both Exception and Vtq are non-null. VtqStatusInfo gives the status of the attached reading whatever the outcome of the operation, and Unknown if there is no reading. A display can then show the value greyed out and still distinguish a last known Good reading from a last known Bad one.

I considered storing a separate flag that marks the reading as carried over. It would be one more piece of state to keep in step with the exception, and it would probably have to go into the serialized forms, which I do not want to alter. Deriving the answer from Exception and Vtq needs no new field. It also covers results that callers already build directly through the four-argument constructor.

I also considered changing the current instance in place. The result may already be in the hands of other code, for example an event handler that treats a null Vtq as the sign of failure, and a reading appearing later would surprise it. Returning a new object leaves the failed result as it arrived. The reading is copied as well, with the DAVtq copy constructor, so that the two results do not share one object that might be modified through either of them.

Making StatusInfo itself report the status of the old reading would be the shortest way, but it is wrong. Existing callers get Unknown for a failed operation and may well rely on it to detect that the data is not live. So the getter keeps its meaning: Unknown if Exception is set, otherwise VtqStatusInfo. The null check and the access to Quality move into the new property, so the rule about a missing reading exists once.

With values: let first hold a reading of Good status and no exception, and let second hold an exception with error code -1 and no reading. Today second.Vtq is null and second.StatusInfo is Unknown, and that remains so for second itself. Under the new lines second.WithLastKnownVtq(first) has the same State, Exception and ErrorCode, a Vtq copied from first, StatusInfo Unknown, VtqStatusInfo Good and IsVtqLastKnown true. Calling first.WithLastKnownVtq(second) just returns first.

Repeated failures work out without extra code. If a third read fails too and the caller passes the combined second result as the preceding one, that result has a Vtq, so the reading moves on again. The check on the preceding result deliberately looks only at its Vtq and not at its Exception; otherwise the reading would survive a single failure and vanish on the next. Nothing limits how old the reading may become, which is a decision for the caller, who can look at the reading's timestamp.

The comments have to follow. The Vtq summary says "Gets or sets" although the accessor beside it is only a getter, and it promises a successful result, which does not hold for a carried reading. I correct both, spell out the combination on the class and on the constructor parameter, and state in the StatusInfo summary that a failed operation is always Unknown. The new properties get XmlIgnore as StatusInfo does, because they are derived. How ToString renders a failure with a reading is up to the formatter and still has to be checked.

A test should pin down the pair above, including that second still has a null Vtq afterwards and that the copied reading equals the one in first without being the same object. It should cover null and a preceding result without a reading, both returning the same instance, and a result with neither exception nor reading staying unfilled. A chain of two failures should keep the reading. Finally, StatusInfo should be asserted for no exception with a reading, no reading at all, and an exception with a Good reading, expecting the reading's status, Unknown and Unknown.

@@ -27,6 +27,11 @@
     /// <summary>
     /// Holds result of an operation in form of a <see cref="DAVtq"/> (%value, timestamp, and quality).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The result of a failed operation can carry the last known <see cref="DAVtq"/>, obtained by some earlier operation. Use
+    /// <see cref="WithLastKnownVtq"/> to create such a result, and <see cref="IsVtqLastKnown"/> to recognize it.</para>
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_DAVtqResult))]
@@ -119,7 +124,8 @@
         /// <b>null</b> if the method call was successful.</param>
         /// <param name="errorCode">Error code (HRESULT value) of the exception; unused (any value) if
         /// <paramref name="exception"/> is <b>null</b>.</param>
-        /// <param name="vtq"><see cref="DAVtq"/>.</param>
+        /// <param name="vtq">The <see cref="DAVtq"/> obtained by the operation. If <paramref name="exception"/> is not
+        /// <b>null</b>, this is the last known <see cref="DAVtq"/>, or <b>null</b> if there is none.</param>
         #endregion
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public DAVtqResult([CanBeNull] Object state, [CanBeNull] Exception exception, int errorCode, [CanBeNull] DAVtq vtq)
@@ -211,7 +217,8 @@
 
         #region Anchor
         /// <summary>
-        /// Status information.
+        /// Status information. Always <see cref="BriviNex.EasyOpc.DataAccess.OperationModel.DAVtqResult.StatusInfo">Unknown</see>
+        /// for a failed operation, even if the result carries the last known <see cref="DAVtq"/>.
         /// </summary>
         /// <see cref="StatusInfo"/>
         #endregion
@@ -228,17 +235,17 @@
             [JetBrains.Annotations.Pure]
             get
             {
+                // The last known Vtq must never make a failed operation look like a successful one.
                 if (Exception != null)
                     return StatusInfo.Unknown;
-                if (Vtq == null)
-                    return StatusInfo.Unknown;
-                return Vtq.Quality.StatusInfo;
+                return VtqStatusInfo;
             }
         }
 
         #region Anchor
         /// <summary>
-        /// Gets or sets a <see cref="DAVtq">DAVtq</see> (value, timestamp and quality) that is a successful result of the operation.
+        /// Gets a <see cref="DAVtq">DAVtq</see> (value, timestamp and quality) that is a successful result of the operation, or,
+        /// if the operation has failed, the last known <see cref="DAVtq">DAVtq</see> (<b>null</b> if there is none).
         /// </summary>
         /// <see cref="DAVtq"/>
         #endregion
@@ -255,6 +262,43 @@
             get { return _vtq; }
         }
 
+        #region Anchor
+        /// <summary>
+        /// Status information of the <see cref="Vtq"/> carried by this result, regardless of whether the operation has succeeded.
+        /// </summary>
+        /// <see cref="StatusInfo"/>
+        #endregion
+        [DefaultValue(StatusInfo.Unknown)]
+        [Description("Status information of the value carried by this result, regardless of the operation success.")]
+        [XmlIgnore]
+        public StatusInfo VtqStatusInfo
+        {
+            [System.Diagnostics.Contracts.Pure]
+            [JetBrains.Annotations.Pure]
+            get
+            {
+                if (Vtq == null)
+                    return StatusInfo.Unknown;
+                return Vtq.Quality.StatusInfo;
+            }
+        }
+
+        #region Anchor
+        /// <summary>
+        /// Determines whether <see cref="Vtq"/> is a last known one, i.e. the operation has failed, and the <see cref="Vtq"/> comes
+        /// from some earlier operation.
+        /// </summary>
+        #endregion
+        [DefaultValue(false)]
+        [Description("Determines whether the value carried by this result is a last known one, and not a current one.")]
+        [XmlIgnore]
+        public bool IsVtqLastKnown
+        {
+            [System.Diagnostics.Contracts.Pure]
+            [JetBrains.Annotations.Pure]
+            get { return (Exception != null) && (Vtq != null); }
+        }
+
 
         #endregion
 
@@ -294,6 +338,36 @@
         public override Object Clone()
         {
             return DeepClone();
+        }
+
+        #region Anchor
+        /// <summary>
+        /// Supplies the last known <see cref="DAVtq"/> to the result of a failed operation.
+        /// </summary>
+        /// <param name="previousResult">The preceding result for the same item, or <b>null</b> if there is none. It can itself be
+        /// a failed result that carries the last known <see cref="DAVtq"/>.</param>
+        /// <returns>
+        /// If this operation has failed and has no <see cref="Vtq"/>, and <paramref name="previousResult"/> has one, returns a new
+        /// result with the state and error of this result, and a copy of the previous <see cref="Vtq"/>. Otherwise, returns this
+        /// instance.
+        /// </returns>
+        #endregion
+        [NotNull]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        public DAVtqResult WithLastKnownVtq([CanBeNull] DAVtqResult previousResult)
+        {
+            #region Contract
+
+            ContractUtils.EnsuresNotNullResult<DAVtqResult>();
+
+            #endregion
+
+            // Without an exception, the old Vtq would be indistinguishable from a current one.
+            if ((Exception == null) || (Vtq != null))
+                return this;
+            if ((previousResult == null) || (previousResult.Vtq == null))
+                return this;
+            return new DAVtqResult(State, Exception, ErrorCode, new DAVtq(previousResult.Vtq));
         }
 
         #region Interface Methods
